In the manage-observations dialog, clicking a row's delete button removes that observation from the database at once. The user gets no warning and cannot undo it. A stray click in a long list can destroy a recorded observation.

Before anything is deleted, the dialog should ask for confirmation and name the observation by its time and displayed duration. The default answer should be to keep it. Declining should leave both the database and the list untouched. Confirming should behave exactly as deleting does today.

Today `DeleteButton_Click` reads the observation's Guid from the clicked `RoundImageButton`'s Tag. It opens a `DataLayer`, calls `DeleteObservation`, disposes it, and then calls `FillObservationsListView` to rebuild the rows from the database. Nothing stands between the click and the delete. The buttons sit next to each other in a list sized to the whole main window, so a misplaced click is easy. The yes and no buttons at the bottom only close the dialog, and by then the delete has already happened, so they cannot take it back.

The fix is to ask first. The question should be specific enough for the user to recognise the row they clicked. "Are you sure?" on its own does little when every row has an identical button. The row shows a time and a duration, so the prompt should repeat those two.

The click handler only has the Guid from Tag. The comment above the cast says the Tag must hold the Guid, and that binding probably lives in the XAML, so I leave it alone. Putting display text into Tag would break that cast.

To get the time and duration for a Guid, I keep the list of `ListViewObservation` rows that `FillObservationsListView` just built in a private field, `displayedObservations`. I assign it at the same moment `ItemsSource` is replaced, so the field and what is on screen always match. That includes right after a delete, when the reload replaces both. I initialise the field to an empty list so a lookup never touches null. A simple foreach in `FindDisplayedObservation` finds the row by `ObservationId`. The lists are one patient's observations over a chosen range, so a linear scan costs nothing worth measuring, and it avoids pulling in System.Linq for one lookup.

There are other ways to get the same information, and I reject each. I could re-query the database for that single observation, but that needs a `DataLayer` method I do not see being used here. It would also add a round trip just to build a sentence. I could add a confirmation panel to the XAML, but that touches the markup and more layout than the task needs. `MessageBox.Show` is in System.Windows, which the file already imports, and it gives a modal Yes/No with an owner.

I use the overload that takes the dialog as owner. That keeps the prompt on top of this window rather than the main window, which matches how the window itself sets `Owner`. The overload also takes a default result, and I pass `MessageBoxResult.No`. Pressing Enter on the prompt then keeps the observation, which is the safe choice for a destructive action.

The message is built in a static helper, `BuildDeleteConfirmationText`. It takes the row and returns the question, with the time formatted as `ToString("g")` so it follows the user's culture. It reuses the `Duration` string already stored on the row. The duration text therefore matches the list exactly, including its existing whole-hour rounding. Recomputing it from minutes could show the user something different from what they clicked on.

If the lookup returns null, the helper still returns a question, just without details: "Delete this observation?". That can only happen if the Tag holds a Guid that is not in the current rows, which should not occur since the rows come from the same list. Even so, the user is never shown an empty or broken prompt, and the delete is never skipped or forced silently in that case.

Here is an example. Take an observation at 3 March 2024 14:00 lasting 120 minutes. Today `FillObservationsListView` shows "2h" for it, and clicking delete removes it immediately. After the change, under an en-US culture, the same click shows "Delete the observation from 3/3/2024 2:00 PM (2h)?" with the caption "Delete observation" and No preselected. Answering No returns from the handler before any `DataLayer` is created, so the database and the list stay as they are. Answering Yes runs the same `DeleteObservation` call and reload as today.

A second example is an observation of 90 minutes. Its Duration is "1h" because of the integer division, and the prompt shows "(1h)", consistent with the row. I deliberately leave that formatting alone, because changing the list's duration display is not part of this task.

Around the new code, the delete path is unchanged: the same disposal before reload and the same full refresh. The header comment needs updating, since it says each delete goes straight through `DataLayer`; it should now say the delete is confirmed first. The constructor, its signature, and the yes/no close behaviour do not change. `AddObservationCommand` keeps creating the window with a patient id, start and end as it does now. `ListViewObservation` is not modified.

For tests, the pure part is easiest to pin. `BuildDeleteConfirmationText` should return the generic question for null. For a row with a fixed time and "2h", it should return the time in "g" format plus "(2h)" inside the sentence. A UI-level check should confirm that a No answer leaves the observation count from `GetObservationsByPatientId` unchanged, and that Yes reduces it by one. A third check should confirm that after a delete, `displayedObservations` no longer contains the removed Guid, so a second click on a stale id falls back to the generic prompt.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a patient's observations between two times and lets the user delete them one
  * at a time. The constructor stores the patient and the range, sizes itself to the main window and
- * loads the list. Each delete goes through DataLayer and reloads the whole list from the database.
+ * loads the list. Each delete is confirmed first, with the row's time and duration in the question;
+ * a confirmed delete goes through DataLayer and reloads the whole list from the database.
  * The yes and no buttons close with true and false.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         private DateTime observationStart;
         private DateTime observationEnd;
+        /// <summary>
+        /// Rows currently shown, kept so a delete can describe the observation it is about to remove.
+        /// Replaced together with ItemsSource on every reload.
+        /// </summary>
+        private List<ListViewObservation> displayedObservations = new List<ListViewObservation>();
+
+        private const string DeleteConfirmationCaption = "Delete observation";
 
         //-----------------Constructor------------
 
@@ -61,11 +69,26 @@
             Close();
         }
 
+        private bool ConfirmDelete(Guid observationId)
+        {
+            ListViewObservation row = FindDisplayedObservation(observationId);
+            string question = BuildDeleteConfirmationText(row);
+            // No is the default so pressing Enter keeps the observation.
+            MessageBoxResult answer = MessageBox.Show(this, question, DeleteConfirmationCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             // The clicked RoundImageButton's Tag must hold the observation's Guid; any other value
             // makes this cast throw.
             Guid observationId = (Guid)((RoundImageButton)sender).Tag;
+            // ask first; a declined delete leaves the database and the list untouched
+            if (!ConfirmDelete(observationId))
+            {
+                return;
+            }
             // delete the observation
             using (var adal = new DataLayer())
             {
@@ -97,7 +120,31 @@
                 });
             }
             // Replacing ItemsSource rebuilds every row, including after a delete.
+            displayedObservations = styledObservations;
             observationItemsControl.ItemsSource = styledObservations;
+        }
+
+        private ListViewObservation FindDisplayedObservation(Guid observationId)
+        {
+            foreach (var row in displayedObservations)
+            {
+                if (row.ObservationId == observationId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static string BuildDeleteConfirmationText(ListViewObservation row)
+        {
+            if (row == null)
+            {
+                // Row not in the current list; still ask, just without details.
+                return "Delete this observation?";
+            }
+            // Reuse the row's Duration text so the question matches what the list shows.
+            return "Delete the observation from " + row.Time.ToString("g") + " (" + row.Duration + ")?";
         }
     }
 
